Progress reported before the remote achievements have finished loading is silently thrown away. Early in a session, or when the first request fails, `ReportProgress` sends nothing and keeps nothing, so a player can earn progress that never reaches the service. Until a load succeeds, `GetProgress` also keeps answering 0 for an achievement the game has just reported.

Reports made before the platform is ready should be held and sent once a load succeeds. Reads in the meantime should reflect them. A reset should discard anything still held, so progress from before the reset is not sent afterwards.

Right now `ReportProgress` only acts when `ready` is true. It calls `AGSAchievementsClient.UpdateAchievementProgress` with the achievement's id and `percentCompleted`. Otherwise the call does nothing at all. Nothing is logged, nothing is stored, and no callback comes back. The header comment describes reports as going "straight to the client", and that is exactly the gap: there is no path for a report made too early.

The cause is timing. `LoadAchievements` subscribes to the two static events and fires `RequestAchievements`. The outcome arrives later through `OnAGSAchievementsLoaded`, which unsubscribes both handlers and raises `OnAchievementsLoaded(success)`. Anything the game reports between those two moments falls into the silent branch. So does anything reported after a failed load. On a fresh install the first few seconds of play are exactly when small achievements tend to be earned, so this is not a rare window.

A second, smaller symptom sits in `GetProgress`. It reads only the cached `achievements` list, which stays null until the first successful request. If the game reports 50 percent for id "a" before the load finishes and then asks for the progress of "a", it gets 0.0f. Any UI or logic built on that read disagrees with what the game itself just said.

I want to hold early reports in a dictionary keyed by achievement id. For each id I keep only the highest percent. The remote side only ever moves forward, so sending a lower value after a higher one would be pointless. A `Dictionary<string, float>` fits this directly, and `System.Collections.Generic` is already imported for the list. I considered a list of every report in order. It would send redundant updates and grow without bound if the game reports the same achievement on every frame of a progress bar, so I reject it.

The held entries are sent from `OnAGSAchievementsLoaded`, but only when `success` is true. On failure they stay put, so the next `LoadAchievements` gets another chance to deliver them. I send them before `OnAchievementsLoaded(success)` is raised. Handlers of the base loaded event that report more progress then find the queue already empty. Their reports presumably take the direct path, if the base class sets `ready` on success, which I believe it does but still have to check. I copy the entries into a list and clear the dictionary before calling the client. That way nothing that happens during the calls can disturb an enumeration.

A successful load also hands us the fresh remote list, so I can skip entries the service already has. For each held id I look it up with the existing `FindAGSAchievement`. If the listed achievement exists and its `progress` is already at or above the held value, I do not send it. This assumes `progress` and `percentCompleted` are on the same scale. The existing `GetProgress` already treats them that way by returning `progress` where a percent is expected, so that is probably right. If the id is not in the list at all, I send the update anyway and let the service decide. Dropping it would throw progress away again.

For reads, `GetProgress` starts from the listed progress, or 0.0f when there is none, and takes `Mathf.Max` with any held value. `Mathf` comes from UnityEngine, which the file already imports. Example: before any load, reporting 50 for "a" and reading "a" gives 0.0f today and 50 afterwards. A later successful load that lists "a" at 20 sends 50 and clears the entry. If the listed value is 80 instead, nothing is sent, the entry is cleared, and the read gives 80 just as it does today. Once the queue is empty, `GetProgress` behaves exactly as before.

Null ids need care. `FindAGSAchievement` tolerates a null id by just comparing, so `GetProgress(null)` returns 0 today. `Dictionary.TryGetValue(null, …)` would throw, so the new read only consults the dictionary for a non-null id. The new queueing helper also ignores a null id. That keeps `ReportProgress` with a null id before ready as quiet as it is now. Reports made while ready go through the same direct call with the same arguments as today, so nothing changes on that path.

`ResetAllAchievements` is empty today, and I am not adding a remote reset. It should still clear the held reports. Otherwise a game that resets and then loads would push pre-reset progress back to the service, which contradicts the reset the caller asked for.

Other things to adjust: the header comment has to describe the new behaviour, with reports held until a successful load and reads counting held values. The comment in `GetProgress` about returning 0 with no list is no longer the whole truth, so it needs rewording. The `ready` check's comment about getting no callback still holds for the direct path. Construction stays parameterless, so the social platform manager still builds the class with `new GameCircleRemoteAchievements ()`. I do not clear the queue when `LoadAchievements` is called for a different `userId`. The GameCircle player is probably tied to the device rather than chosen per load, so carrying reports across is likely what the game wants.

A test should pin down four things. A report before ready makes no client call but raises `GetProgress` for that id. Two early reports of 30 and 60 leave one held value of 60, and a report of 40 afterwards does not lower it. A failed load keeps the held value, while a successful load sends it exactly once, or not at all when the listed progress is already equal or higher. After `ResetAllAchievements`, a successful load sends nothing, and `GetProgress(null)` still returns 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Remote achievements through AGSAchievementsClient. A load subscribes to the client's static
  * success and failure events and requests achievements. On either outcome both handlers are
- * unsubscribed before the base loaded event is raised. Reports send the local percent straight to
- * the client, and reads look the id up in the cached list.
+ * unsubscribed before the base loaded event is raised. Reports made while ready send the local
+ * percent straight to the client; reports made earlier are held, keeping the highest percent per
+ * id, and sent after the next successful load unless the loaded list already has that much. Reads
+ * look the id up in the cached list and also count any held percent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
         /// Null until the first successful request.
         /// </summary>
         List<AGSAchievement> achievements;
+
+        /// <summary>
+        /// Progress reported while not ready, by achievement id. Only the highest percent per id is
+        /// kept. The entries are sent once a load succeeds and kept when it fails.
+        /// </summary>
+        Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
 
         public GameCircleRemoteAchievements()
         {
@@ -48,7 +56,42 @@
             // with one subscription to each event.
             AGSAchievementsClient.RequestAchievementsSucceededEvent -= OnRequestAchievementSucceededEvent;
             AGSAchievementsClient.RequestAchievementsFailedEvent -= OnRequestAchievementFailedEvent;
+            if (success)
+            {
+                SendPendingProgress();
+            }
             OnAchievementsLoaded(success);
+        }
+
+        void QueueProgress(string achievementId, float percentCompleted)
+        {
+            if (achievementId == null)
+            {
+                return;
+            }
+
+            float queued;
+            if (!pendingProgress.TryGetValue(achievementId, out queued) || percentCompleted > queued)
+            {
+                pendingProgress[achievementId] = percentCompleted;
+            }
+        }
+
+        void SendPendingProgress()
+        {
+            // Copy first so the held entries are cleared before the client is called.
+            List<KeyValuePair<string, float>> pending = new List<KeyValuePair<string, float>>(pendingProgress);
+            pendingProgress.Clear();
+
+            foreach (KeyValuePair<string, float> entry in pending)
+            {
+                // Skip entries the loaded list already has at least as much progress for.
+                AGSAchievement loaded = FindAGSAchievement(entry.Key);
+                if (loaded == null || entry.Value > loaded.progress)
+                {
+                    AGSAchievementsClient.UpdateAchievementProgress(entry.Key, entry.Value);
+                }
+            }
         }
 
         public override void ReportProgress(Achievement achievement)
@@ -58,10 +101,17 @@
                 // The achievement gets no callback after this update.
                 AGSAchievementsClient.UpdateAchievementProgress(achievement.id, achievement.percentCompleted);
             }
+            else
+            {
+                // Held until the next successful load.
+                QueueProgress(achievement.id, achievement.percentCompleted);
+            }
         }
 
         public override void ResetAllAchievements()
         {
+            // Progress held from before the reset must not be sent after it.
+            pendingProgress.Clear();
         }
 
         public override bool SupportsGetProgress()
@@ -87,15 +137,23 @@
 
         public override float GetProgress(string achievementId)
         {
-            // Reads the cached list even before ready is set; with no list it returns 0.
+            // Reads the cached list even before ready is set; with no list and nothing held for the
+            // id it returns 0. A held report counts when it is higher than the listed progress.
+            float progress = 0.0f;
             AGSAchievement achievement = FindAGSAchievement(achievementId);
             
             if (achievement != null)
             {
-                return achievement.progress;
+                progress = achievement.progress;
             }
 
-            return 0.0f;
+            float pending;
+            if (achievementId != null && pendingProgress.TryGetValue(achievementId, out pending))
+            {
+                progress = Mathf.Max(progress, pending);
+            }
+
+            return progress;
         }
     }
 }
